Knocking a wall does not always break it, yet the destroy achievement goes up every time. A wall next to magma with no dissolved form stays standing although it has an ordinary broken form, and so does a wall whose nearby object turns out not to be magma. A wall with no broken form at all can be knocked forever to farm the counter.

Any wall that has a broken form should break when knocked: it dissolves beside magma if it can, and otherwise becomes gravel. Only knocks that really break the wall should count toward the achievement.

Knock first asks the tile map for magma around the cell and then branches on what comes back. A Magma object leads to ToDissolve, no object leads to ToGravel, and the achievement event fires afterwards whatever happened. Both break methods look up their own replacement sprite inside and skip all their work when it is missing, so Knock never learns whether the wall broke.

That gives three ways to count a wall that is still standing. The Knock replacement can be missing, which makes either method do nothing. The FireDissolve replacement can be missing while the Knock one exists, which makes ToDissolve do nothing. Or the object found can be of some other type than Magma, in which case the inner test fails and the outer else never runs, so no method is called at all.

The second case is the most awkward for a player. The wall has a perfectly good gravel form, and the same wall away from magma would turn into it. Beside magma, ToDissolve fetches that form, uses it only to look up the next one, and drops it when the second lookup returns null. The wall then refuses to break because of its neighbour, with nothing on screen to explain it.

The third case is probably rare, since a query called HasMagmaAround should mostly return magma or nothing. Still, the code checks sceneObjType on the result, so it allows for something else. If the object is not magma, then there is no magma to dissolve the wall, and the sensible reading is the ordinary one: the wall becomes gravel.

The root of all this is that the decision is spread over three methods, and the last part of it is made too late. I want Knock to settle the outcome before anything is touched. It gets the Knock replacement, leaves if there is none, looks for a dissolved form only when the object is Magma, and then picks one of the two methods. Once past the early return, the wall is certain to be swapped, so the event after the branch is truthful without any further check.

The smaller alternative is to have ToGravel and ToDissolve return a bool and to fire the event on true. That fixes the counter, but the gravel fallback then needs either a call to ToGravel from inside ToDissolve or a second attempt in Knock after a failed first one, with the Knock replacement looked up twice. Passing the chosen sprite in reads better and leaves each method with only its own effects.

With the lookups gone, the two methods turn out to share almost everything. Both build the same TileData from layer, xPos, yPos and the sprite id, destroy the wall, create the new object, and spawn the TileBreak particle with the same offset and weight. I move the swap into SwapFor and the particle into PlayBreakEffect. Since a magma wall can now end in either method, having one definition of what breaking means is worth it here.

I keep those as two helpers because the paths differ in the middle. ToGravel calls BuildMapTileMap between creating the replacement and showing the particle, while ToDissolve does not call it. I do not want to add a rebuild to the dissolve path on a guess; the floor's own Dissolve may well deal with the map, and that would have to be checked first. With two helpers the rebuild stays in ToGravel and the order of calls in both paths is what it is today.

Order matters inside SwapFor as well. The TileData is built before DestroyOneself, and the wall is destroyed before CreateSceneObj fills the cell, so old and new objects never compete for it. The particle code and the timer callback read xPos and yPos after the wall is destroyed, as they do now, so I am not leaning on anything new about the state of a destroyed wall.

Take a wall at cell 4, 7 beside magma, with a Knock replacement whose spriteId is 31 and no FireDissolve replacement for it. Today ToDissolve gets the first sprite, gets null for the second, and returns; the wall stands and the counter rises by 1. With the new flow, gravel holds sprite 31, dissolved stays null, and ToGravel swaps in sprite 31, rebuilds the map and shows the particle. The counter still rises by 1, this time for a wall that is gone. The floor on layer 1 is left alone, because only ToDissolve touches it.

Now take a wall with no magma around and no Knock replacement. Three knocks today call ToGravel three times, change nothing, and add 3 to the counter. With the new flow each knock returns as soon as gravel is null, so the counter gets 0. This is the change a player could notice in the other direction: progress that used to come from unbreakable walls stops coming. I think that is right for an achievement type named destroynum.

The event itself stays as it is, with the same type, amount of 1 and add mode, so whatever listens for it or stores the total needs no attention. Totals already gathered are not corrected. Knock also stays a public void method without parameters. I considered returning whether the wall broke, but nothing here needs the answer, and a changed return type could upset a caller that passes the method as a delegate. Elsewhere the program tells walls apart by SceneObjType.Wall, which this does not affect.

The comments need care, because several state the old behaviour as a rule. The class summary says each knock counts, the summary on Knock says the counter rises in every case, and the one on ToDissolve says it does nothing if either sprite is missing. All three become false and have to say what now holds. The summary on ToGravel describes destroy, create, rebuild and effect in that order, and it remains correct.

A test should cover the outcomes by what the surroundings and the sprites allow. Magma with both sprites gives the dissolved sprite, a dissolved floor two frames later and one count. Magma without FireDissolve gives gravel, an untouched floor and one count. A non-magma object gives the same result as no object, namely gravel and one count. No Knock sprite leaves the wall in place with no particle and no count, with or without magma, and that last case is the one most likely to slip back.

@@ -3,8 +3,9 @@
 
 /// <summary>
 /// Wall tile that fades to partial transparency while the player stands behind it. Knocking it
-/// swaps it for its replacement sprite. Next to magma the wall dissolves and the floor below
-/// dissolves too; otherwise it turns into gravel. Each knock counts toward the destroy achievement.
+/// swaps it for its replacement sprite. Next to magma a wall that has a dissolved form dissolves
+/// and the floor below dissolves too; otherwise it turns into gravel. A wall without a replacement
+/// cannot be broken. Only knocks that break the wall count toward the destroy achievement.
 /// </summary>
 public class Wall : TileAssembly {
 
@@ -82,22 +83,32 @@
 	}
 
 	/// <summary>
-	/// A Magma object found around the cell leads to dissolving, and no object at all leads to
-	/// gravel. The achievement counter rises by one in every case.
+	/// Settles the outcome before the wall is touched. Magma around the cell leads to dissolving if
+	/// the wall has a dissolved form; in every other case the wall turns into gravel. Without a Knock
+	/// replacement nothing happens and the achievement counter stays as it is.
 	/// </summary>
 	public void Knock() {
 		//判断下面有没有岩浆
 		SceneObj obj = PlayerStage.tileMapMng.HasMagmaAround(xPos, yPos);
-		if(obj != null)
-        {
-            if(obj.sceneObjType == SceneObjType.Magma)
-            {
-				ToDissolve();
-            }
-        }
-        else
-        {
-			ToGravel();
+		ReplaceSprite gravel = GetReplaceSprite(TileBehaviorType.Knock);
+		if (gravel == null)
+		{
+			return;
+		}
+
+		ReplaceSprite dissolved = null;
+		if (obj != null && obj.sceneObjType == SceneObjType.Magma)
+		{
+			dissolved = GetReplaceSprite(TileBehaviorType.FireDissolve, gravel);
+		}
+
+		if (dissolved != null)
+		{
+			ToDissolve(dissolved);
+		}
+		else
+		{
+			ToGravel(gravel);
 		}
 
 		EventGenerator.FireEvent<AchievementType, int, AchievementUpdateType, int>(GeneratorType.AchievementUpdate, AchievementType.destroynum, 1, AchievementUpdateType.add);
@@ -107,51 +118,50 @@
 	/// The wall is destroyed before its replacement is created at the same layer and cell. The tile
 	/// map is then rebuilt and a break effect is placed above the cell.
 	/// </summary>
-	private void ToGravel()
+	private void ToGravel(ReplaceSprite gravel)
     {
-		ReplaceSprite data = GetReplaceSprite(TileBehaviorType.Knock);
-		if (data != null)
-		{
-			TileData tileData = new TileData(layer, xPos, yPos, data.spriteId, null);
-			DestroyOneself();
-			PlayerStage.tileMapMng.CreateSceneObj(tileData, true);
-			PlayerStage.tileMapMng.BuildMapTileMap();//重新生成地图消除的格子掩去
-			ParticleCtrl particle = ParticlePool.Instance.GetObject("Prefabs/Effect/TileBreak");
-			particle.TurnOn = true;
-			particle.trans.position += new Vector3(0, 2f, 0);
-			particle.SetObstacleLayer(xPos, yPos, CanvasWeight.Weight2);
-		}
+		SwapFor(gravel);
+		PlayerStage.tileMapMng.BuildMapTileMap();//重新生成地图消除的格子掩去
+		PlayBreakEffect();
 	}
 
 	/// <summary>
-	/// Takes the Knock replacement, then its FireDissolve replacement, and does nothing if either
-	/// is missing. The floor on layer 1 is dissolved two frames later, after the new object is in
-	/// place.
+	/// Swaps the wall for its dissolved form and places the break effect. The floor on layer 1 is
+	/// dissolved two frames later, after the new object is in place.
 	/// </summary>
-	private void ToDissolve()
+	private void ToDissolve(ReplaceSprite dissolved)
     {
-		ReplaceSprite data = GetReplaceSprite(TileBehaviorType.Knock);
-		if (data != null)
-		{
-			data = GetReplaceSprite(TileBehaviorType.FireDissolve,data);
-			if (data != null)
+		SwapFor(dissolved);
+		PlayBreakEffect();
+
+		TimerManager.StartFramer(2, TimeMode.Once, () => {
+			Floor floor = PlayerStage.tileMapMng.GetSceneObj(1, xPos, yPos) as Floor;
+			if (floor != null)
 			{
-				TileData tileData = new TileData(layer, xPos, yPos, data.spriteId, null);
-				DestroyOneself();
-				PlayerStage.tileMapMng.CreateSceneObj(tileData, true);
-				ParticleCtrl particle = ParticlePool.Instance.GetObject("Prefabs/Effect/TileBreak");
-				particle.TurnOn = true;
-				particle.trans.position += new Vector3(0, 2f, 0);
-				particle.SetObstacleLayer(xPos, yPos, CanvasWeight.Weight2);
+				floor.Dissolve();
+			}
+		});
+	}
 
-				TimerManager.StartFramer(2, TimeMode.Once, () => {
-					Floor floor = PlayerStage.tileMapMng.GetSceneObj(1, xPos, yPos) as Floor;
-					if (floor != null)
-					{
-						floor.Dissolve();
-					}
-				});
-			}
-		}
+	/// <summary>
+	/// Destroys this wall and then creates the replacement at the same layer and cell, so the two
+	/// never share the cell.
+	/// </summary>
+	private void SwapFor(ReplaceSprite replacement)
+	{
+		TileData tileData = new TileData(layer, xPos, yPos, replacement.spriteId, null);
+		DestroyOneself();
+		PlayerStage.tileMapMng.CreateSceneObj(tileData, true);
+	}
+
+	/// <summary>
+	/// Places the break effect above the cell, whichever way the wall breaks.
+	/// </summary>
+	private void PlayBreakEffect()
+	{
+		ParticleCtrl particle = ParticlePool.Instance.GetObject("Prefabs/Effect/TileBreak");
+		particle.TurnOn = true;
+		particle.trans.position += new Vector3(0, 2f, 0);
+		particle.SetObstacleLayer(xPos, yPos, CanvasWeight.Weight2);
 	}
 }
